The dialog that imports divisional-estimate templates from another ration book copies only the template of the current row and then closes. Taking over a whole book means reopening the dialog, choosing the book and picking a row once per template, which is slow and makes it easy to miss one.

Let the user choose, next to the ration book, to import every template in the list in one go. The templates should land side by side under the usual parent, in list order, after the user confirms how many will be copied. Importing a single picked template must work as it does now.

The OK handler is built around one row. It takes the tree code of the current grid row, asks SelectModel for the rows of that template, works out one free code under the parent and moves the template under it. When that succeeds the dialog sets its result and closes. Nothing in this path can carry a second template.

That is fine for borrowing a single item and poor for filling a ration book from another one. If the other book lists thirty templates, the user goes through the same dialog thirty times, and has to remember which ones are already done. The data for all of them is already in acc.TheDataTable, since that is the table SelectModel cuts the single template from.

So I want a choice in the top panel that says "all of these". A check box fits, because it changes what OK means without adding a second button that would need its own error handling and closing logic. The combo box ends at x = 376 and the panel is created 560 wide, so a box at 392 with a width of 160 fits on the same line.

I considered letting the user select several grid rows instead. That is more flexible, but it depends on how the grid reports a multi-row selection, and this handler only relies on Row, Rows.Fixed and Rows.Count. The need I can read from the code is moving a whole book across, and a check box meets that with what the file already uses.

The first part of the work is deciding which templates are meant. I put that in SelectedModels, which returns a list of tables. Without the check box it applies the same bounds test on grid.Row as today and yields the template of that row, or nothing. With it, every row whose trimmed code is exactly TreeFunction.TreeCodeLength long counts as the top of a template, and each top goes through SelectModel just as a picked row does.

Taking only top-level codes matters, because the list also holds the rows beneath each top. If every row were passed to SelectModel, the child rows would probably come back a second time as small templates of their own. This does assume that templates in the list start at the first tree level, which matches the code comments that use "0002" as a template top; I would still check it against real data.

The second part is the codes. The present code calls NextChildIndex once and formats the answer with four digits. For several templates I still call it once and count up from there, one number per template. Asking again for each template would only work if its rows were already inserted, and it would repeat a query whose answer is simply the previous number plus one.

Take parent "0001" with children up to 0003, and a list holding "0001", "00010001", "0002" and "00020001". Today, with the current row on "0002", the new top is "00010004" and the child becomes "000100040001"; the template "0001" is left behind until the dialog is opened again. With the box checked, "0001" and "00010001" become "00010004" and "000100040001", and then "0002" and "00020001" become "00010005" and "000100050001".

With the box unchecked the same input gives what it gives now. The list has one table, the counter starts at 4, and the prefix swap is the same expression with the same oldTop and newTop. If the user imports beside a top-level row, the parent is the empty string, so with existing codes up to "0007" the first template gets "0008" and the next one "0009".

To keep the column mapping a single flat loop, I first pair each template row with its new code and then run the mapping over those pairs. The mapping takes the code from the pair's key and the source row from its value. This also means every new code is settled before the mapping loop starts, rather than one template being finished before the next one is numbered.

Copying a whole list is a heavier act than copying one template, and an accidental OK with the box checked would leave a lot to delete by hand. So I ask first, naming the ration book and the number of templates, and answering no leaves the dialog open with nothing copied. A single import asks nothing, so that path keeps its present rhythm. The count is of templates, not rows, because templates are what the user recognises in the list.

There are two ways of having nothing to copy. If no other ration book exists, the table has probably never been loaded, so SelectedModels tests it for null before walking it. If SelectModel returns no rows for a top, that top is left out. Either way an empty list ends the handler before the question appears, and the dialog stays open just as it does now for an empty template.

One limit remains. The rows go in one after another, and with many templates a failure halfway leaves more behind than a failed single import does. The new codes always start after the largest existing child, so a second attempt does not reuse the codes left by the first, but the user would have to remove the leftovers. Making the whole import all-or-nothing depends on what the module offers for transactions, and that is a separate piece of work.

A test should pin the codes for two templates under "0001" as above, including that list order decides which one gets the lower number. It should also check that the same list with the box unchecked copies only the current row's template, that declining the question copies nothing and leaves the dialog open, and that an empty list with the box checked asks nothing. The header and class comments describe only the single pick, so they need to mention the new choice as well.

@@ -6,8 +6,11 @@
  * book's templates through cmbRationSort_SelectedIndexChanged. On OK, the selected row's tree code
  * picks the template rows through SelectModel, and NextChildIndex finds a free code under the
  * chosen parent. Each template row is then inserted with its code moved under that new top code.
+ * With chkAllModels checked, every template of the list is copied this way, in list order, each
+ * under the next free code, after the user has confirmed the number of templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -21,13 +24,15 @@
 	/// 导入其他定额分项：shows the divisional-estimate templates of another ration book (the same
 	/// step class, two levels deep) and copies the template the user picks into the current ration
 	/// book, under the current row or beside it. The project's ZalbeRex.Dialog.StepGys.inputModel
-	/// with a ration book choice above the list, working on the foundation database.
+	/// with a ration book choice above the list, working on the foundation database. The check box
+	/// beside the choice copies all templates of the list instead of the picked one.
 	/// </summary>
 	public class inputModel : ZalbeRex.Dialog.StepGys.inputModel
 	{
 		private Panel panelTop;
 		private Label labelRationSort;
 		private ComboBox cmbRationSort;
+		private CheckBox chkAllModels;
 
 		/// <summary>
 		/// Data source of the template grid. TheModule hands it the module, and buttonOK_Click
@@ -110,10 +115,12 @@
 			this.panelTop = new Panel();
 			this.labelRationSort = new Label();
 			this.cmbRationSort = new ComboBox();
+			this.chkAllModels = new CheckBox();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			this.panelTop.Controls.Add(this.labelRationSort);
 			this.panelTop.Controls.Add(this.cmbRationSort);
+			this.panelTop.Controls.Add(this.chkAllModels);
 			this.panelTop.Dock = DockStyle.Top;
 			this.panelTop.Name = "panelTop";
 			this.panelTop.Size = new Size(560, 32);
@@ -128,6 +135,11 @@
 			this.cmbRationSort.Size = new Size(300, 20);
 			this.cmbRationSort.TabIndex = 0;
 			this.cmbRationSort.SelectedIndexChanged += new EventHandler(this.cmbRationSort_SelectedIndexChanged);
+			this.chkAllModels.Location = new Point(392, 6);
+			this.chkAllModels.Name = "chkAllModels";
+			this.chkAllModels.Size = new Size(160, 20);
+			this.chkAllModels.TabIndex = 1;
+			this.chkAllModels.Text = "导入全部分项";
 			this.m_GridModel.GridName = "GRIDSTATUS_FInputModel";
 			this.m_GridModel.Size = new Size(560, 332);
 			this.m_GridModel.TabIndex = 1;
@@ -150,41 +162,55 @@
 
 		protected override void buttonOK_Click(object sender, EventArgs e)
 		{
-			BaseGrid grid = m_GridModel;
-			// Returns without closing when no data row is current, so the user can pick again.
-			if (_module == null || grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count)
+			if (_module == null)
 				return;
 			try
 			{
-				string treeCode = Convert.ToString(grid[grid.Row, grid.ColFixed + PrjinputModelCols.TreeCode]).Trim();
-				DataTable model = SelectModel(acc.TheDataTable, treeCode);
-				// An empty template also leaves the dialog open.
-				if (model.Rows.Count <= 0)
+				List<DataTable> models = SelectedModels();
+				// Returns without closing when there is no template to copy, so the user can pick
+				// again.
+				if (models.Count <= 0)
 					return;
-
-				// The template keeps its own shape: its first row takes the new code and the rows
-				// under it keep their code tails.
+				// Copying the whole list is confirmed first; a single template is not.
+				if (chkAllModels.Checked && MessageBox.Show(this,
+					"确定导入“" + cmbRationSort.Text + "”的全部 " + models.Count + " 个分项吗？",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
 				string parentCode = rbtnSon.Checked ? _treeCode : (_treeCode.Length > TreeFunction.TreeCodeLength ? _treeCode.Substring(0, _treeCode.Length - TreeFunction.TreeCodeLength) : "");
-				// For example, with parent "0001" whose children end at 0003, the new top code is
-				// "00010004".
-				string newTop = parentCode + NextChildIndex(parentCode).ToString("0000");
-				string oldTop = Convert.ToString(model.Rows[0][PrjinputModelCols.TreeCode]).Trim();
+				// For example, with parent "0001" whose children end at 0003, the first template
+				// gets the top code "00010004", the second "00010005" and so on.
+				int nextIndex = NextChildIndex(parentCode);
+				// Every template row, paired with its new tree code.
+				List<KeyValuePair<string, DataRow>> rows = new List<KeyValuePair<string, DataRow>>();
+				foreach (DataTable model in models)
+				{
+					// A template keeps its own shape: its first row takes the new code and the rows
+					// under it keep their code tails. With oldTop "0002" and newTop "00010004", row
+					// "00020001" becomes "000100040001", and the top row itself becomes newTop.
+					string newTop = parentCode + nextIndex.ToString("0000");
+					string oldTop = Convert.ToString(model.Rows[0][PrjinputModelCols.TreeCode]).Trim();
+					foreach (DataRow r in model.Rows)
+					{
+						string code = Convert.ToString(r[PrjinputModelCols.TreeCode]).Trim();
+						rows.Add(new KeyValuePair<string, DataRow>(
+							newTop + (code.Length > oldTop.Length ? code.Substring(oldTop.Length) : ""), r));
+					}
+					nextIndex++;
+				}
 
 				// Columns c0 to colMemo exist so that every PrjStepGysCols index used below is in
 				// range for the parameter builder.
 				DataTable step = new DataTable();
 				for (int i = 0; i <= PrjStepGysCols.colMemo; i++)
 					step.Columns.Add("c" + i, typeof(object));
-				foreach (DataRow m in model.Rows)
-				{
-					string code = Convert.ToString(m[PrjinputModelCols.TreeCode]).Trim();
+				foreach (KeyValuePair<string, DataRow> row in rows)
+				{
+					DataRow m = row.Value;
 					DataRow dr = step.NewRow();
 					dr[PrjStepGysCols.colSortID] = _sortID;
 					dr[PrjStepGysCols.colTreeID] = DBNull.Value;
-					// Swaps the template's top prefix for newTop. With oldTop "0002" and newTop
-					// "00010004", row "00020001" becomes "000100040001", and the top row itself
-					// becomes newTop.
-					dr[PrjStepGysCols.colTreeCode] = newTop + (code.Length > oldTop.Length ? code.Substring(oldTop.Length) : "");
+					dr[PrjStepGysCols.colTreeCode] = row.Key;
 					dr[PrjStepGysCols.colCode] = m[PrjinputModelCols.Code];
 					dr[PrjStepGysCols.colName] = m[PrjinputModelCols.Name];
 					dr[PrjStepGysCols.colUnit] = m[PrjinputModelCols.Unit];
@@ -204,6 +230,41 @@
 			{
 				ZalbeRex.Function.ExceptionFinction.HandleOtherExption(ex, this);
 			}
+		}
+
+		/// <summary>
+		/// The templates to copy: all templates of the list when chkAllModels is checked, otherwise
+		/// the one of the current row. Empty when there is nothing to copy.
+		/// </summary>
+		private List<DataTable> SelectedModels()
+		{
+			List<string> tops = new List<string>();
+			BaseGrid grid = m_GridModel;
+			if (chkAllModels.Checked)
+			{
+				// Without another ration book no templates have been loaded.
+				if (acc.TheDataTable != null)
+				{
+					foreach (DataRow r in acc.TheDataTable.Rows)
+					{
+						// Only first-level rows start a template; SelectModel adds the rows below.
+						string code = Convert.ToString(r[PrjinputModelCols.TreeCode]).Trim();
+						if (code.Length == TreeFunction.TreeCodeLength)
+							tops.Add(code);
+					}
+				}
+			}
+			else if (grid.Row >= grid.Rows.Fixed && grid.Row < grid.Rows.Count)
+				tops.Add(Convert.ToString(grid[grid.Row, grid.ColFixed + PrjinputModelCols.TreeCode]).Trim());
+
+			List<DataTable> models = new List<DataTable>();
+			foreach (string top in tops)
+			{
+				DataTable model = SelectModel(acc.TheDataTable, top);
+				if (model.Rows.Count > 0)
+					models.Add(model);
+			}
+			return models;
 		}
 
 		/// <summary>
